The Codex reader only copes with one shape of server error: an object with a string `message`. If the app-server answers with a bare string error, with an `error` member set to null next to a normal `result`, or with a non-string message, the read fails with a generic JSON exception. In particular, a string error such as "401 Unauthorized" never reaches the expired-login check, so the account is not marked as needing a new login. Error answers of any shape should be treated as server errors and their text checked for expiry. A null error should mean success. An answer with no result should fail plainly as a server failure.

Inside `AppServerSession.RequestAsync`, once a line with the pending id arrives, the code checks whether the message has an `error` member and then calls `error.TryGetProperty("message", ...)` and `text.GetString()`. Both calls assume a shape. `TryGetProperty` on a `JsonElement` that is not an object throws `InvalidOperationException`, and so does `GetString` on anything that is not a string or null. So a bare string error, a null error or an error whose message is a number does not become an `AppServerException`. It surfaces as a plain `InvalidOperationException`.

That matters because the expiry path in `ReadAccountAsync` filters on `AppServerException` only. Take an answer `{"id":2,"error":"401 Unauthorized"}`. Today it throws `InvalidOperationException`, the `when` filter never runs, and the user never sees the "login expired" status, even though the text plainly names 401. After the fix it becomes `AppServerException("401 Unauthorized")` and yields `UnauthorizedMustReinstall`.

The second case is a JSON-RPC style answer that carries `"error": null` next to a real result, for example `{"id":2,"result":{"account":null},"error":null}`. Today `TryGetProperty("error")` returns true for the null member and the next call throws. With the fix a null error counts as no error. The result is read, the account is null, and the status is `LoginRequired` as the method intends.

I keep the check in the session rather than wrapping calls in `ReadAccountAsync`. The session is the one place that turns server lines into either a result or a server error. Catching `InvalidOperationException` at the call site would also swallow genuine shape errors in `account` or `rateLimits`, which the code deliberately lets throw. A small static helper on the session turns an error element into text:
- a string error is its own text;
- an object whose `message` is a string gives that string;
- an object whose `message` is null gives the empty string, as it does today;
- anything else gives `GetRawText()`, as an object without a message already does.

The raw-text fallback has a useful effect. An error like `{"code":401,"message":7}` now contains "401" in its text, so the existing ordinal check still recognises expiry. The check in the catch filter itself stays exactly as it is: ordinal for 401, case-insensitive for unauthorized.

The same block ends with `message.GetProperty("result")`. For an answer with neither error nor result, that throws `KeyNotFoundException`. I report that case as an `AppServerException` naming the method, so every malformed answer to the pending id is a server-reported failure. This is one change a caller could notice beyond the new expiry and login statuses: the exception type and text for a result-less answer differ. The base class probably reports a failed read from the exception's message either way, which still needs checking. The new text contains neither "401" nor "unauthorized" for any of the three method names, so it cannot be mistaken for expiry.

Nothing else moves. Lines with other ids, notifications and non-JSON lines are still skipped. The result is still cloned before the document is disposed. The comments on `AppServerSession`, on `AppServerException` and at the expiry catch now state the wider rule, since each of them describes which errors reach the filter.

Tests should pin down several cases:
- a string error containing "401" gives the expired status;
- an `"error": null` beside an account-less result gives `LoginRequired`;
- an object error with a numeric message and `"code":401` gives the expired status through the raw JSON;
- an answer with neither member fails without being read as expiry;
- the existing object-with-string-message case keeps its present behaviour.

@@ -79,7 +79,8 @@
             || exception.Message.Contains("unauthorized", StringComparison.OrdinalIgnoreCase))
         {
             // Only the text of the server's error is checked, ordinal for 401 and case-insensitive
-            // for unauthorized.
+            // for unauthorized; a bare string error is its own text, and an error without a string
+            // message is checked by its raw JSON, so a code of 401 there still counts.
             return (null, new MonitorStatus(MonitorConnectionState.UnauthorizedMustReinstall, "로그인이 만료되었습니다. 다시 로그인해 주세요."), email);
         }
         finally
@@ -124,7 +125,10 @@
         return new UsageWindow(label, Math.Clamp(100 - (int)Math.Round(used), 0, 100), resetsAt);
     }
 
-    /// <summary>One JSON object per line each way; lines that don't answer the pending id are skipped.</summary>
+    /// <summary>
+    /// One JSON object per line each way; lines that don't answer the pending id are skipped, and an
+    /// answer's error in any shape becomes an <see cref="AppServerException"/>.
+    /// </summary>
     private sealed class AppServerSession(StreamWriter input, BoundedJsonLineReader output)
     {
         public async Task SendAsync(JsonObject message)
@@ -151,18 +155,39 @@
                     if (message.ValueKind != JsonValueKind.Object || !message.TryGetProperty("id", out JsonElement answered)
                         || answered.ValueKind != JsonValueKind.Number || !answered.TryGetInt32(out int answeredId) || answeredId != id)
                         continue;
-                    if (message.TryGetProperty("error", out JsonElement error))
-                        throw new AppServerException(error.TryGetProperty("message", out JsonElement text) ? text.GetString() ?? "" : error.GetRawText());
+                    // An error member that is null means no error; any other value is the server's
+                    // failure, whatever its shape, so the expiry filter still gets to read its text.
+                    if (message.TryGetProperty("error", out JsonElement error) && error.ValueKind != JsonValueKind.Null)
+                        throw new AppServerException(ReadErrorText(error));
+                    // An answer with neither an error nor a result is reported as the server's
+                    // failure rather than as a missing-key exception.
+                    if (!message.TryGetProperty("result", out JsonElement result))
+                        throw new AppServerException($"app-server가 {method} 요청에 결과 없이 응답했습니다.");
                     // Cloned because the document is disposed when this block ends, and the
                     // returned element must outlive it.
-                    return message.GetProperty("result").Clone();
+                    return result.Clone();
                 }
             }
+        }
+
+        /// <summary>
+        /// The text the expiry filter reads: a string error is its own text, an object's string
+        /// message is used as is (a null message as empty), and any other shape keeps its raw JSON.
+        /// </summary>
+        private static string ReadErrorText(JsonElement error)
+        {
+            if (error.ValueKind == JsonValueKind.String)
+                return error.GetString() ?? "";
+            if (error.ValueKind == JsonValueKind.Object && error.TryGetProperty("message", out JsonElement text)
+                && text.ValueKind is JsonValueKind.String or JsonValueKind.Null)
+                return text.GetString() ?? "";
+            return error.GetRawText();
         }
     }
 
     /// <summary>
-    /// Its own type lets the expiry filter catch only errors the server reported.
+    /// Its own type lets the expiry filter catch only failures the server reported: an error in
+    /// any shape, or an answer that carries no result.
     /// </summary>
     private sealed class AppServerException(string message) : Exception(message);
 }
